In the dialog for choosing a container, switching between the narrow list and all document types reloads the list but leaves the selection as it was. A container picked from the wide list can remain selected after the user returns to the narrow one, so OK can apply a container the dialog no longer offers. After any reload, the selection should be the matching entry of the new list if that container is still there, and otherwise empty, so the user has to choose again. What the user sees and what OK applies must agree.

Init asks the container service for a list and assigns it to ContainerInfoList, and that is all it does. The comment on ViewAllDocumentTypes says as much: every assignment reloads the list, and the reload leaves the selection as it was. So after a reload the view model holds two things that are supposed to describe one choice but no longer have to agree: a fresh list, and a ContainerInfo picked from the previous one.

The harmful case is narrowing. Suppose the narrow list has containers with ids 1 and 2, and the wide list has 1, 2 and 3. The user widens, picks 3 and goes back to the narrow list. Under the present lines ContainerInfoList becomes 1 and 2 while SelectedContainerInfo can still be container 3. OK builds its output from the chosen container's id, so 3 goes out although the dialog now offers only 1 and 2. With the new lines the lookup for id 3 finds nothing, the selection becomes null, and OK falls into the path already described for no selection: Validate throws, the error is shown and the dialog stays open.

Widening has a quieter version of the same fault. Say the user picks container 2 from the narrow list and then asks for all types. If the service builds new ContainerInfo objects on each call, which is probable but has to be checked, the selection today is an object that is not in the new list, even though an entry with id 2 is. A bound list control would then probably show nothing selected, or clear the property. With the new lines the selection becomes the new list's own entry for 2, so the choice survives and points at something the list contains.

The simplest alternative is to set the selection to null on every reload. That closes the wrong-container case, but it throws away a valid choice whenever the user merely widens the list, which is annoying and unnecessary. Another is to have the OK path reject a selection missing from the list. That catches the mistake late and still leaves a stale object in the property until the user presses OK. Settling the selection at the moment the list changes keeps the two consistent all the time, and Init is the one method that does the loading.

Matching goes by ContainerId rather than by reference, because object identity is exactly what a reload may break, and the id is what OK hands on. I compare with the static Equals on object, which works whatever type the id has and copes with a null on either side. I use the list's own Find, so no further import is needed. The null-conditional on ContainerInfoList means that a service returning no list yields an empty selection instead of a new exception from the lookup.

The order inside Init matters. Assigning ContainerInfoList notifies the view, and a bound control may immediately push null back into SelectedContainerInfo when its items change. If I read the selection after the assignment, a container that is still present could be lost. So I take the previous selection first, then replace the list, then assign the result of the lookup. If the service call throws, neither the list nor the selection has been touched by Init, so those two still match each other.

Init also runs from the constructor, and it now assigns SelectedContainerInfo there too, with null because nothing has been picked yet. That setter dereferences OkCommand, so InitCommands coming before Init turns from a precaution into a real requirement. The order is already right; only the comment needs to give the current reason. The facade that takes this view model from the window's DataContext has nothing to adapt, since no public member changes its name or type.

Tests should use a fake service that returns new objects on every call. One picks id 3 from the wide list, sets ViewAllDocumentTypes to false and expects a null selection. Another picks id 2, widens, and expects the selection to be the same object as the new list's entry for 2. A third starts with no selection, reloads, and expects it to remain null. It is also worth simulating a view that clears the selection when ContainerInfoList changes, because that pins down reading the selection before the list is replaced.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog for choosing a container. It loads the container list from the container service
- * and lets the user widen it to all document types. On OK it builds an ApplyContainerOutput with
+ * and lets the user widen it to all document types. When the list is reloaded, the selection is
+ * kept only if the new list still holds that container. On OK it builds an ApplyContainerOutput with
  * the chosen container's id, then publishes CloseWindowEvent true; Cancel publishes false without
  * setting Output. The logger and container service come from static factories, while the event
  * aggregator and context are injected.
@@ -48,8 +49,8 @@
 
         #region Constructors
         /// <summary>
-        /// Order matters: InitCommands runs before Init and before any selection, because the
-        /// SelectedContainerInfo setter dereferences OkCommand.
+        /// Order matters: InitCommands runs before Init, because Init assigns
+        /// SelectedContainerInfo and that setter dereferences OkCommand.
         /// </summary>
         public ApplyContainerWindowViewModel(IEventAggregator eventAggregator, IContext context)
         {
@@ -86,12 +87,32 @@
 
         /// <summary>
         /// Deleted items are always excluded; only the range of document types varies, and the
-        /// default false gives the first, narrower list.
+        /// default false gives the first, narrower list. The selection is read before the list is
+        /// replaced, because a bound control may clear it as soon as its items change.
         /// </summary>
         private void Init(bool viewAllDocumentTypes = false)
         {
+            ContainerInfo previousSelection = SelectedContainerInfo;
+
             ContainerInfoList = _containerService
                 .GetContainerList(viewAllDocumentTypes: viewAllDocumentTypes, viewDeletedDocuments: false);
+
+            SelectedContainerInfo = FindInCurrentList(previousSelection);
+        }
+
+        /// <summary>
+        /// Matches by container id, since a reload may bring new objects for the same containers.
+        /// Returns null when nothing was selected or the current list lacks the container.
+        /// </summary>
+        private ContainerInfo FindInCurrentList(ContainerInfo container)
+        {
+            if (container is null)
+            {
+                return null;
+            }
+
+            return ContainerInfoList?.Find(
+                candidate => Equals(candidate.ContainerId, container.ContainerId));
         }
 
         /// <summary>
@@ -200,7 +221,9 @@
 
         /// <summary>
         /// Every assignment reloads the list from the service, even one that repeats the current
-        /// value; the reload replaces ContainerInfoList but leaves the selection as it was.
+        /// value. The reload replaces ContainerInfoList and moves the selection to the matching
+        /// entry of the new list; if that list lacks the container, the selection is cleared and
+        /// the user has to choose again.
         /// </summary>
         public bool ViewAllDocumentTypes
         {
